The application test claims that registering an existing ID does not replace the registration, but its second attempt sends the same values as the first. An overwritten entry would therefore go unnoticed. The test should prove that a refused registration leaves the existing one as it was.

The duplicate check calls Register twice with the same device and appID, and the helper fills in every other value itself, including the fixed start address ending in Start.aspx. Assert.Throws shows that RegistrationExistsException comes back, but nothing reads the registration afterwards. Even if something did, both attempts carry identical data, so an entry that had been overwritten before the refusal would look just like one left alone. The comment promises more than the test verifies.

The cause is that the helper has no way to vary what it registers. I want the start page to be selectable, because Url is a field the test already reads back through GetRegistration. An overload taking the page name does this, with the two-argument form passing Start.aspx on to it, so any call that only gives an ID still sends the same address. Calling RegisterApplication directly from the test would also work, but it would repeat the long argument list for the sake of one differing value.

Today the second attempt sends http://mivalix.test/MivaLixEXT/Start.aspx again. With the new argument it sends http://mivalix.test/MivaLixEXT/Other.aspx under the same ID. If the device refuses cleanly, a fresh GetRegistration still gives the Start.aspx address and the test passes. If the device stores the new entry and then reports the conflict, the read gives Other.aspx and the test fails, where at present it would pass.

The read has to happen after the refusal and before DeleteRegistration, and it has to be a new request, since the response fetched earlier would prove nothing. I leave the checksum out of the comparison: it may cover more than this one entry, and I would have to check that before relying on it. The refusal probably depends on the ID alone, as the existing comment suggests, so a different start page should still raise the same exception.

@@ -45,7 +45,15 @@
 
 		private void Register(MFDConnection device, string appID)
 		{
-			device.RegisterApplication(appID, "http://mivalix.test/MivaLixEXT/", "http://mivalix.test/MivaLixEXT/Start.aspx",
+			Register(device, appID, "Start.aspx");
+		}
+
+		/// <summary>
+		/// Registers with a chosen start page, so that two attempts under one ID can be told apart.
+		/// </summary>
+		private void Register(MFDConnection device, string appID, string startPage)
+		{
+			device.RegisterApplication(appID, "http://mivalix.test/MivaLixEXT/", "http://mivalix.test/MivaLixEXT/" + startPage,
 				"DisplayText.ashx", "http://mivalix.test/lg.png", "http://mivalix.test/sm.png", "Obrefen", "test app", false);
 		}
 
@@ -60,8 +68,11 @@
 			Assert.Equal("http://mivalix.test/MivaLixEXT/Start.aspx", reg.entry.Url);
 			Assert.Equal("http://mivalix.test/MivaLixEXT/DisplayText.ashx", reg.entry.DescriptionUrl);
 			Assert.NotEqual(0, reg.checksum);
-			// Registering an existing ID throws instead of replacing the registration.
-			Assert.Throws<RegistrationExistsException>(() => Register(device, appID));
+			// Registering an existing ID throws instead of replacing the registration. The second
+			// attempt names another start page, so a replaced entry would show when read back.
+			Assert.Throws<RegistrationExistsException>(() => Register(device, appID, "Other.aspx"));
+			reg = device.GetRegistration(appID);
+			Assert.Equal("http://mivalix.test/MivaLixEXT/Start.aspx", reg.entry.Url);
 
 			device.DeleteRegistration(appID);
 			Assert.DoesNotContain(appID, device.ListRegistrations());
